A level runs for 83 seconds of song and the player has no way to stop it. Pressing Escape does nothing, and if the window loses focus while the game keeps running, geese, planes and crows keep coming and lives drain away. We want a real pause. Escape or P should freeze the level with the music held on the same beat, show the pointer, and say on the HUD that the game is paused and how to resume. Losing window focus should pause it too. The score and lives display must not change during normal play.

Today the level is driven entirely by scaled game time. Start records songStart from Time.time and starts the song. FixedUpdate compares Time.time - songStart against each trigger array to decide when to launch crows, geese, planes, clouds and helium, drops a raindrop roughly once a second, and calls endGame once 83 seconds have passed. Nothing reads the keyboard, and the file has no Update method at all. So the level cannot be interrupted. The only way out before the 83 seconds are up is to lose all lives, which ends on the lose scene.

The obvious tool for freezing is already in the file. endGame sets Time.timeScale to 0 and Start sets it back to 1. At a time scale of 0, Time.time stops advancing and FixedUpdate stops being called. Every spawn check, the raindrop timer and the 83-second end check all stand still, and physics contacts stop too, so OnTriggerEnter2D cannot take a life away. Setting the time scale to 0 therefore freezes the whole level without touching any of the trigger logic.

Audio does not follow the time scale. The song is an AudioSource and keeps playing when the clock stops. If only the time scale were changed, a ten-second pause would leave the song ten seconds ahead of Time.time - songStart, and every hazard after that would land off the beat. Pausing this object's seven sources through the audios array would handle most of it. But other scripts in the scene probably play sounds of their own, the cannon for example, and their AudioSources would keep going. AudioListener.pause stops every source in the scene at once, so I use that. It is a global static that survives scene loads, so it has to be cleared in three places: at the top of Start, in endGame before the cutscene loads, and on resume. If it were missed, a cutscene or a replay would start silent.

Input has to be read in a new Update, because FixedUpdate does not run while the scale is 0 and a paused game could never be resumed from there. Update still runs every frame at a scale of 0, and Input.GetKeyDown works there. I check a small fixed set of keys, Escape and P. Each key toggles the pause, and I break after the first match so pressing both in one frame does not pause and then resume.

Pausing must only be possible while a level is actually running. startCheck looks tempting, but it is a static. It is true from a previous run until the new Start clears it, and it stays true after endGame. I add an instance flag, playing. It is set false at the top of Start, set true after songNoise.Play(), and set false again at the start of endGame. Update and the focus handlers do nothing unless playing is true. That closes two gaps. The first is a key press in the same frame that endGame has run, before the scene load takes effect. Without the guard, a resume would put the time scale back to 1 on a finished level. The second is a focus event arriving before Start has run.

For focus loss I handle OnApplicationFocus with hasFocus false, and OnApplicationPause with true for platforms that suspend instead. Both pause only when playing and not already paused. Regaining focus deliberately does not resume. The player comes back to a frozen screen with the message and presses a key when ready. Resuming on focus would drop them straight back into a goose they cannot see coming.

pauseGame sets paused, sets the time scale to 0, pauses the listener, shows the cursor and refreshes the HUD. resumeGame reverses each step. It restores the time scale to exactly 1, because Start always sets 1 and only endGame ever changes it. endGame cannot run during a pause, since it is only reached from FixedUpdate or a trigger contact and neither happens at a scale of 0. So there is no earlier scale to remember. The cursor goes back to hidden, as Start leaves it.

The HUD message comes from SetCountText. It still builds "LIVES: n | SCORE: m" exactly as now. Only when paused is true does it append " | PAUSED - PRESS ESC OR P TO RESUME". While the game is unpaused the text is character for character what it is today, and the test helper that reads countText.text relies on that. pauseGame and resumeGame both call SetCountText, so the message appears and disappears with the state.

Here is an example. Suppose the player presses Escape when Time.time - songStart is 33.0 and waits ten real seconds. Today nothing happens. The crows at 33.13 through 42.63 all fire during those ten seconds, the song is at 43.0, and any hits cost lives. With the pause, Time.time stays at songStart + 33.0 and the song holds at 33.0. The HUD reads, say, "LIVES: 3 | SCORE: 3200 | PAUSED - PRESS ESC OR P TO RESUME". About 0.13 seconds after resuming, the 33.13 crow fires on the same beat as the music.

The raindrop timer needs no change. It compares Time.time against currentTime, and both are measured in the frozen clock. A pause of any length does not count toward the one-second gap, so there is no burst of raindrops and no extra 100 points after resuming. The same holds for the 75-second cutoff and the 83-second win check.

One behaviour to accept is what happens to the balloon on resume. FixedUpdate moves it straight to the clamped pointer position, and the pointer may have moved while it was visible. So the balloon can jump on the first physics step back. That is no different from moving the mouse quickly today, and the clamp still keeps it on screen. The hit-flash grace period set by fadeCheck is probably timed in scaled time elsewhere, so it should freeze along with everything else. That still needs a check in the fade script.

endGame keeps its order: freeze, show the cursor, add the bonus, hand the scores to the cutscenes, maybe update the high score, load the scene. It only gains the three reset lines first, clearing playing, paused and AudioListener.pause, so the cutscene's own audio plays. Start gains the matching reset next to its existing Time.timeScale = 1, so a replay after a mid-pause scene change does not begin muted or paused. The class summary also needs updating to mention pausing.

A test should pin down a few things. Starting a level leaves the HUD without the paused suffix. A pause sets the time scale to 0 and keeps lives, score and every iterator unchanged across many frames. A second toggle restores the scale to 1 and removes the suffix. After endGame, a pause key does nothing and the time scale stays 0. The existing life-loss and win-score assertions must still pass untouched, because nothing changes while the game is not paused.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the level: moves the balloon, spawns hazards on the song's beat, tracks score and lives,
-/// and picks the end scene. Its statics are shared with the other scripts in the scene.
+/// lets the player pause and resume, and picks the end scene. Its statics are shared with the
+/// other scripts in the scene.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -40,11 +41,28 @@
     public float songStart, currentTime;
     private string scene;
 
+    /// <summary>
+    /// paused is true while the level is frozen by the player or by the window losing focus.
+    /// playing is true from the end of Start until endGame, so pausing only happens mid-level.
+    /// </summary>
+    private bool paused, playing;
+
+    /// <summary>
+    /// Keys that toggle the pause. Either one pauses a running level and resumes a paused one.
+    /// </summary>
+    private static readonly KeyCode[] pauseKeys = { KeyCode.Escape, KeyCode.P };
+
     // Start is called before the first frame update
     void Start()
     {
         // Set time scale to 1
         Time.timeScale = 1;
+
+        // Make sure no pause is carried over from a previous run; AudioListener.pause is global
+        // and survives scene loads.
+        paused = false;
+        playing = false;
+        AudioListener.pause = false;
 
         // Make mouse pointer invisible
         Cursor.visible = false;
@@ -193,6 +211,61 @@
         songStart = Time.time;
         currentTime = songStart;
         songNoise.Play();
+
+        // The level is now running and can be paused
+        playing = true;
+    }
+
+    // Update is called once per frame, even while the time scale is zero
+    void Update()
+    {
+        // Only a running level can be paused or resumed
+        if (!playing)
+        {
+            return;
+        }
+
+        // Toggle the pause when any pause key is pressed this frame
+        foreach (KeyCode key in pauseKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                if (paused)
+                {
+                    resumeGame();
+                }
+                else
+                {
+                    pauseGame();
+                }
+
+                // One toggle per frame, even if several pause keys are pressed together
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level when the window loses focus, so hazards do not keep hitting a player who
+    /// has switched away. Regaining focus does not resume; the player presses a pause key.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && playing && !paused)
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the level when the application is suspended, the same way as losing focus.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && playing && !paused)
+        {
+            pauseGame();
+        }
     }
 
     /// <summary>
@@ -336,6 +409,12 @@
         // Build the UI Text score string
         countText.text = "LIVES: " + lives.ToString() +
         " | SCORE: " + count.ToString();
+
+        // Tell the player how to get back into the game while it is frozen
+        if (paused)
+        {
+            countText.text += " | PAUSED - PRESS ESC OR P TO RESUME";
+        }
     }
 
     /// <summary>
@@ -344,6 +423,12 @@
     /// </summary>
     private void endGame()
     {
+        // The level is over, so it can no longer be paused; release any paused audio so the
+        // cutscene can be heard
+        playing = false;
+        paused = false;
+        AudioListener.pause = false;
+
         // Freeze the game
         Time.timeScale = 0;
 
@@ -497,4 +582,46 @@
         // Add 1 to iterator
         this.heliumIterator++;
     }
+
+    /// <summary>
+    /// Freezes the level: the time scale goes to zero, which stops FixedUpdate, physics and every
+    /// spawn timer, and all audio is paused so the song stays in step with the spawn times.
+    /// </summary>
+    private void pauseGame()
+    {
+        paused = true;
+
+        // Stop the clock; Time.time does not advance while the time scale is zero
+        Time.timeScale = 0;
+
+        // Pause the song and every other sound so the beat does not run ahead of the spawns
+        AudioListener.pause = true;
+
+        // Show the mouse pointer while the game is frozen
+        Cursor.visible = true;
+
+        // Show the paused message
+        SetCountText();
+    }
+
+    /// <summary>
+    /// Unfreezes the level where it stopped. The balloon follows the pointer again on the next
+    /// physics step, wherever the pointer was left.
+    /// </summary>
+    private void resumeGame()
+    {
+        paused = false;
+
+        // Restart the clock at the normal rate set in Start
+        Time.timeScale = 1;
+
+        // Let the song carry on from the same beat
+        AudioListener.pause = false;
+
+        // Hide the mouse pointer again
+        Cursor.visible = false;
+
+        // Remove the paused message
+        SetCountText();
+    }
 }
